The export helper can only say whether an article is exportable, not why. An article whose project has an electrical load but no child project with a contactor is rejected just like one that has nothing to do with a load feeder, although the first needs only one more device to qualify. Code that presents non-exportable articles therefore cannot give the user a useful hint. It should be possible to ask, for a single article, which rule makes it exportable or which load feeder condition its project lacks. Which articles count as exportable must not change.

The decision about an article is a plain boolean today. IsExportable is true when the Mlfb is in ExportableMlfbs or when IsInLoadFeederFolder finds the article, and everything else collapses into false. The load feeder rule has two halves, an electrical load directly in the project and a direct child project with a "Contactor" device, but GetLoadFeederFolders joins them with && inside a Where. A project that meets only one half is dropped there, and nothing afterwards can tell that it came close.

That lost information is exactly what a user would want. NonExportableArticlesHandler reads the non-exportable articles from this helper, so it has the list but no reason for any entry. Working out the reason in a handler would mean repeating the folder rule outside the helper, and the two copies would sooner or later disagree. The rule lives here, so the answer should come from here too.

I introduce a public enum, ArticleExportStatus, with five values: OutsideLoadFeederFolder, MissingElectricalLoad, MissingContactorFolder, InLoadFeederFolder and GroupMember. A new public method, GetExportStatus, returns one of them for an article. IsExportable then becomes a comparison against InLoadFeederFolder, so the explanation and the yes/no decision come from the same evaluation and cannot drift apart. Leaving IsExportable as it is and adding a separate diagnostic path would touch less, but it would leave two versions of the same rule in one class.

The order of the enum values carries meaning, and I say so in its comment. One article can turn up among the children of more than one project, probably when projects are nested, and those projects can meet different halves of the rule. The helper has to settle on one answer, and the strongest should win. With the values running from weakest to strongest, the loop in GetStatusFromFolders keeps the best status so far and searches a project's articles only if that project could improve on it. A full match in any project therefore beats a partial match in another, wherever they come in the sequence.

Between the two partial results I rank MissingContactorFolder above MissingElectricalLoad. It is a judgement call: a project that already holds a load looks more like an unfinished load feeder than one that merely has a child project with a contactor. I name the value after the folder rather than the contactor because the rule looks only into direct child projects. A contactor placed straight into the project does not satisfy it, and a value called MissingContactor would be confusing in that case.

Take an article with Mlfb "X1" that is not in the group, inside a project with a direct device that has an ElectricalLoad property and with no child projects. At present the Where rejects the project because its second condition fails. If no other project qualifies, loadFeederFolders is empty and IsInLoadFeederFolder returns false. Under the new code GetFolderStatus gives MissingContactorFolder for that project, which ranks above the starting value, so the articles are searched and "X1" is found. GetExportStatus returns MissingContactorFolder, and IsExportable compares 2 with 3 and is still false.

Now give the same project a child project containing a device whose DeviceTypeId is "Contactor". The present code keeps the project, finds the article by Id and returns true. The new code gets InLoadFeederFolder from GetFolderStatus, finds the article by the same Id comparison, and IsExportable is true as before. An article whose Mlfb is in the group gets GroupMember without any folder being examined, just as the present || skips the folder check.

The exportable set is therefore unchanged in general, not only in these two cases. InLoadFeederFolder is the highest status a folder can yield, so no partial match found earlier can stop a qualifying project from being searched. The reverse holds as well: that status is only set when a project with both conditions actually contains the article. GetExportableArticles still filters through IsExportable, so NoArticlesToExportHandler, which only asks whether any exportable article exists, gets the same answer.

There is some extra work. The present && skips the contactor check when a project has no load, while GetFolderStatus always evaluates both, because it needs both to name the missing one. Projects that meet only one half now also have their articles searched, unless an equal or better status is already known. Both are further reads of the same kind the helper already makes for each article, and I accept them in exchange for a single evaluation path.

Two limits belong in the open. The non-exportable list is cached while GetExportStatus looks at the current graph, so an article taken from an old list can report InLoadFeederFolder after a contactor has been added; the method's comment says that the two can differ. Also, GetAllArticles leaves out articles of Type "Rack", so such an article is in neither list, yet GetExportStatus still answers if someone passes it in. It only describes the group and folder rules, so I leave that as it is.

Tests should pin down each of the five statuses with a small graph, and check that the two exportable ones are exactly those that put an article in GetExportableArticles. A contactor directly in the project should give MissingContactorFolder when a load is present. The most valuable case is an article reachable from both a half-matching and a fully matching project, run with the projects in either order, since that is where the ranking matters.

@@ -4,7 +4,8 @@
  * exportable when it sits under a top-level project that both has a direct device with an
  * "ElectricalLoad" property and has a direct child project containing a "Contactor" device. The
  * group members, the article list and the non-exportable list are cached on first use for the
- * helper's lifetime, so later graph changes are not seen by those caches.
+ * helper's lifetime, so later graph changes are not seen by those caches. For a single article
+ * the helper also tells which rule applied or which load feeder condition is missing.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,6 +15,24 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.TstEcadExport.Helpers
 { 
+    /// <summary>
+    /// Tells why an article is or is not exportable. The values run from the weakest to the
+    /// strongest result; QuadatoExportHelper relies on that order when it compares them.
+    /// </summary>
+    public enum ArticleExportStatus
+    {
+        /// <summary>No group member, and under no project that meets a load feeder condition.</summary>
+        OutsideLoadFeederFolder,
+        /// <summary>The project has a child project with a contactor, but no electrical load.</summary>
+        MissingElectricalLoad,
+        /// <summary>The project has an electrical load, but no child project with a contactor.</summary>
+        MissingContactorFolder,
+        /// <summary>Exportable, because the project meets both load feeder conditions.</summary>
+        InLoadFeederFolder,
+        /// <summary>Exportable, because the Mlfb is a member of the export group.</summary>
+        GroupMember
+    }
+
     public class QuadatoExportHelper
     {
         private readonly IGroupService _groupService;
@@ -47,6 +66,13 @@
         }
 
         /// <summary>
+        /// Tells which rule makes the article exportable or, if none does, which load feeder
+        /// condition its project lacks. Evaluated against the current graph on every call, so it
+        /// can differ from the cached non-exportable list after a graph change.
+        /// </summary>
+        public ArticleExportStatus GetExportStatus(Article article) => ExportableMlfbs.Contains(article.Mlfb) ? ArticleExportStatus.GroupMember : GetStatusFromFolders(article);
+
+        /// <summary>
         /// Looks only at direct child projects of the given project, and matches devices whose
         /// DeviceTypeId equals "Contactor".
         /// </summary>
@@ -65,37 +91,40 @@
         /// </summary>
         private List<Article> GetAllArticles() => _allArticles ??= _solutionGraph.GetDevices().SelectMany(device => device.GetArticlesAll<Article>(_solutionGraph)).Where(article => article.Type != "Rack").ToHashSet().ToList();
 
-        private bool IsExportable(Article article) => ExportableMlfbs.Contains(article.Mlfb) || IsInLoadFeederFolder(article);
+        private bool IsExportable(Article article) => GetExportStatus(article) >= ArticleExportStatus.InLoadFeederFolder;
 
         /// <summary>
-        /// Rebuilds the qualifying folder list for every article tested, then reports true if any
-        /// folder's children include an article with the same Id.
+        /// Evaluates the projects anew for every article tested, and returns the strongest status
+        /// among those whose children include an article with the same Id.
         /// </summary>
-        private bool IsInLoadFeederFolder(Article article)
+        private ArticleExportStatus GetStatusFromFolders(Article article)
         {
-            var loadFeederFolders = GetLoadFeederFolders().ToList();
-            
-            if (loadFeederFolders.Any() == false) return false;
+            var status = ArticleExportStatus.OutsideLoadFeederFolder;
 
-            bool isInFolder = false;
-            
-            foreach (var project in loadFeederFolders)
+            foreach (var project in _solutionGraph.GetChildren<Project>(_solutionGraph.GetSolution()))
             {
-                if (_solutionGraph.GetChildren<Article>(project).Any(x=> x.Id == article.Id))
+                var folderStatus = GetFolderStatus(project);
+
+                // Only a project that would improve the result is worth searching.
+                if (folderStatus > status && _solutionGraph.GetChildren<Article>(project).Any(x => x.Id == article.Id))
                 {
-                    isInFolder = true;
+                    status = folderStatus;
                 }
             }
 
-            return isInFolder;
+            return status;
         }
 
-        private IEnumerable<Project> GetLoadFeederFolders()
+        private ArticleExportStatus GetFolderStatus(Project project)
         {
-            var solution =  _solutionGraph.GetSolution();
-            // A top-level project qualifies only when both conditions hold; either one alone is
-            // not enough.
-            return _solutionGraph.GetChildren<Project>(solution).Where(f=> ContainsElectricalLoad(f, _solutionGraph) && ContainsFolderWithDalrilinDevices(f, _solutionGraph));
+            var hasElectricalLoad = ContainsElectricalLoad(project, _solutionGraph);
+            var hasContactorFolder = ContainsFolderWithDalrilinDevices(project, _solutionGraph);
+
+            // A project qualifies only when both conditions hold; either one alone is not enough.
+            if (hasElectricalLoad && hasContactorFolder) return ArticleExportStatus.InLoadFeederFolder;
+            if (hasElectricalLoad) return ArticleExportStatus.MissingContactorFolder;
+
+            return hasContactorFolder ? ArticleExportStatus.MissingElectricalLoad : ArticleExportStatus.OutsideLoadFeederFolder;
         }
     }
 }
